Swapping an entity's repository or rules object for a while, as a test or a batch job needs, is awkward today. The setter keeps no trace of what it overwrites, and reading the old value first forces the container to resolve it. For entities built on DomainBaseRepository it does not fully work either: an assigned repository is ignored by inherited operations such as Delete and SaveOrUpdate. Callers should be able to put a repository or rules object in place temporarily and get the earlier state back exactly, and each such entity should use one repository throughout.

The domain bases keep their repository, and in DomainBase a rules object, in static fields. Each is resolved from ObjectFactory on first read and then cached, and the only way to put something else there is the setter. The setter is a plain assignment: it overwrites the field and remembers nothing. That suits a permanent replacement made at start-up, but not one that should last for a single test or a single job.

A caller who wants to undo a replacement has to read the property first, keep the result, assign the substitute and assign the old value back in a finally block. The read has a side effect. If the field is still null, the getter asks the container for an object, so just saving the old state triggers a resolution. In a test with no container configured that call probably fails, which defeats the purpose of putting a fake in place.

The other route is to assign null afterwards, which makes the next read resolve again. That leaves a different state from the one at the start, though: an object that had been cached, or deliberately assigned earlier, is forgotten. Only code that can see the private field can restore exactly what was there, including the fact that nothing was there yet, so this belongs in these classes and not in a helper kept by the callers.

DomainBaseRepository has a second and sharper problem. It declares its own Repository with its own static field, hiding the one it inherits. Its comment says outright that Delete and SaveOrUpdate go on using the repository of DomainBaseGeneric, so an assignment to the hiding property does not reach them. PerdaCotacao derives from this class and calls SaveOrUpdate, so it is exactly the kind of entity that is affected.

With values: say the container supplies A, the caller has a fake F, and neither cache is filled. Today, after PerdaCotacao.Repository = F, reading PerdaCotacao.Repository gives F, but SaveOrUpdate reads the base property, finds nothing cached and gets A. The save goes to the real repository while the caller believes it is talking to the fake. Once there is a single cache, the same assignment puts F where SaveOrUpdate looks, and both give F.

A temporary replacement built on top of two caches would inherit that fault, so I deal with both together. The simplest cure is to let DomainBaseRepository drop its field and its hiding property and rely on the inherited ones. Source that reads or assigns PerdaCotacao.Repository keeps compiling, because C# finds an inherited static member through the derived type. Having the hiding property forward to the base would also work, but it would leave a member whose only job is to repeat another one.

This has one consequence a caller could notice. Until now the hiding property and the inherited methods resolved separately, so a container configured to hand out a new object per request could give such an entity two repositories. Now there is one. I consider that the right outcome, since nobody reading the entity would expect two, but it is a real difference and the task asks for it by wanting one repository throughout.

For the replacement itself I add a static UseRepository to DomainBaseGeneric, DomainBase and DomainBaseNoRules, and UseRules to DomainBase. Each copies the private field into a local, stores the substitute and returns an IDisposable that writes the local back. Because it takes the field and not the property, nothing is resolved on the way in. A using block then gives the restore even when the body throws, which is what callers would otherwise have to write by hand.

Take DomainBaseNoRules with A already cached. Inside a using block around UseRepository(F) the field holds F, and after the block it holds A again, the same object and with no new call to the container. If the field was null at the start, it holds F inside and null afterwards, so the first later read resolves as it would have done had the block never run. By hand, the second case cannot be reproduced without either resolving early or knowing that null is the right value to put back.

The restoring part is the same for all four methods, so it lives in one small internal class that holds an Action. I considered moving the whole lazy cache into a shared holder object, which would also fold the repeated getters together. That would touch every property in order to add one ability, and the getters and setters that callers use now work as they are. A closure over the static field gives the same result with far less disturbance.

Disposing twice needs care. If a caller disposes explicitly inside a using block, the second call must not write the old value over something assigned in the meantime. The helper therefore clears its Action before running it, and a later Dispose finds null and does nothing. It makes no claim to be safe when two threads dispose the same object at once, and I see no reason for anyone to do that.

Some behaviour is a matter of definition, and I put it in the comment. An assignment through the setter while a replacement is active is undone with it, because the saved value is written back unconditionally. Nested replacements must be disposed innermost first, which using blocks do by themselves; the other order would bring a replacement back after its own end. Passing null is allowed and means what it means for the setter: the next read resolves afresh, and the earlier object returns at the end.

The replacement is also not private to a thread. The fields are static, so every thread that uses the same closed type sees the substitute while it is in place, exactly as with the setter. A thread-local or async-local override would be a different feature with its own cost on every read. Tests that replace the same entity's repository must therefore not run in parallel, and the comment says that the replacement applies to all instances and threads.

Tests should pin a few things down. On a DomainBaseRepository subclass, a fake assigned to Repository must receive the call made by SaveOrUpdate, and the same must hold for one put in place through UseRepository. After disposal the earlier object must be the same reference, and an empty cache must be empty again, which a counting container can show. A second Dispose after a fresh assignment must leave that assignment alone, and on DomainBase replacing the rules must not affect the repository, since the two fields are saved and restored separately.

@@ -1,8 +1,10 @@
 /*
  * Abstract bases for domain objects that reach their persistence through a repository held in a
  * static field. The repository, and in DomainBase a rules object too, is resolved from
- * ObjectFactory on first read, cached, and replaceable through the setter. Static fields of a
- * generic type exist once per closed type, so each set of type arguments has its own cache.
+ * ObjectFactory on first read, cached, and replaceable through the setter, or for a limited time
+ * through UseRepository and UseRules, whose result puts back the earlier state when disposed.
+ * Static fields of a generic type exist once per closed type, so each set of type arguments has
+ * its own cache.
  * DomainBaseGeneric forwards delete, load, save and flush calls to its repository by casting this
  * to T, so T should be the deriving entity type.
  */
@@ -13,12 +15,38 @@
 
 namespace GalraRo.Spring.Data
 {
+    /// <summary>
+    /// Ends a temporary replacement of a cached repository or rules object: disposing it puts
+    /// back what the cache held before.
+    /// </summary>
+    internal sealed class TemporaryReplacement : IDisposable
+    {
+        private Action _restore;
+
+        internal TemporaryReplacement(Action restore)
+        {
+            _restore = restore;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call restores; a later one must not overwrite what has been
+            // assigned since.
+            Action restore = _restore;
+            _restore = null;
+            if (restore != null)
+            {
+                restore();
+            }
+        }
+    }
+
     [Serializable]
     public abstract class DomainBaseGeneric<T, R, Key> : ObjectBase where R : class, IRepositoryBase<T>
     {
         /// <summary>
-        /// Shared by all instances of the same closed generic type; null until Repository is first
-        /// read or set.
+        /// Shared by all instances of the same closed generic type; null while no repository has
+        /// been resolved, assigned or temporarily put in place.
         /// </summary>
         [NonSerialized]
         private static R _repository;
@@ -48,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a repository in place, for all instances and threads, until the returned object is
+        /// disposed. The earlier state then comes back without being resolved again, even if
+        /// Repository was assigned in between; a cache that was empty is empty again. Nested
+        /// replacements must be disposed innermost first. As with the setter, null makes the next
+        /// read resolve.
+        /// </summary>
+        public static IDisposable UseRepository(R repository)
+        {
+            // The field is read, not the property, so that nothing is resolved just to be saved.
+            R previous = _repository;
+            _repository = repository;
+            return new TemporaryReplacement(() => _repository = previous);
+        }
+
         public virtual object As(Type type)
         {
             // Returns this unchanged when type is its exact runtime type; otherwise the object
@@ -103,15 +146,27 @@
     [Serializable]
     public abstract class DomainBaseRepository<T, R> : DomainBaseGeneric<T, R, int> where R : class, IRepositoryBase<T>
     {
+        // Repository and UseRepository are the inherited ones, so a repository put in place through
+        // a subclass is also the one that inherited methods such as Delete and SaveOrUpdate call.
+        protected DomainBaseRepository() { }
+    }
+
+    [Serializable]
+    public abstract class DomainBase<T, R, RE> : ObjectBase where R : class where RE : class
+    {
+        [NonSerialized]
+        private static RE _rules;
+
         [NonSerialized]
         private static R _repository;
 
-        /// <summary>
-        /// Hides the base property with a separate cache; inherited methods such as Delete and
-        /// SaveOrUpdate still use DomainBaseGeneric's Repository, so assigning this one does not
-        /// change what they call.
-        /// </summary>
-        public static new R Repository
+        protected DomainBase() { }
+
+        protected DomainBase(object dynamicInstance)
+        {
+            this.DynamicInstance = dynamicInstance;
+        }
+        public static R Repository
         {
             get
             {
@@ -129,24 +184,74 @@
             }
         }
 
-        protected DomainBaseRepository() { }
-    }
-
-    [Serializable]
-    public abstract class DomainBase<T, R, RE> : ObjectBase where R : class where RE : class
-    {
-        [NonSerialized]
-        private static RE _rules;
-
+        /// <summary>
+        /// Puts a repository in place until the returned object is disposed, under the same terms
+        /// as DomainBaseGeneric's UseRepository. Rules is not affected.
+        /// </summary>
+        public static IDisposable UseRepository(R repository)
+        {
+            R previous = _repository;
+            _repository = repository;
+            return new TemporaryReplacement(() => _repository = previous);
+        }
+
+        /// <summary>
+        /// Resolved and cached like Repository, but in its own field, so each can be resolved or
+        /// replaced on its own.
+        /// </summary>
+        public static RE Rules
+        {
+            get
+            {
+                RE rules = _rules;
+                if (rules == null)
+                {
+                    rules = ObjectFactory.GetObject<RE>();
+                    _rules = rules;
+                }
+                return rules;
+            }
+            set
+            {
+                _rules = value;
+            }
+        }
+
+        /// <summary>
+        /// Does for Rules what UseRepository does for Repository, which is not affected.
+        /// </summary>
+        public static IDisposable UseRules(RE rules)
+        {
+            RE previous = _rules;
+            _rules = rules;
+            return new TemporaryReplacement(() => _rules = previous);
+        }
+    }
+
+    [Serializable]
+    public abstract class DomainBaseNoRules<T, R> : ObjectBase where R : class
+    {
         [NonSerialized]
         private static R _repository;
 
-        protected DomainBase() { }
-
-        protected DomainBase(object dynamicInstance)
+        protected DomainBaseNoRules() { }
+
+        protected DomainBaseNoRules(object dynamicInstance)
         {
             this.DynamicInstance = dynamicInstance;
         }
+
+        /// <summary>
+        /// Puts a repository in place until the returned object is disposed, under the same terms
+        /// as DomainBaseGeneric's UseRepository.
+        /// </summary>
+        public static IDisposable UseRepository(R repository)
+        {
+            R previous = _repository;
+            _repository = repository;
+            return new TemporaryReplacement(() => _repository = previous);
+        }
+
         public static R Repository
         {
             get
@@ -164,58 +269,5 @@
                 _repository = value;
             }
         }
-
-        /// <summary>
-        /// Resolved and cached like Repository, but in its own field, so each can be resolved or
-        /// replaced on its own.
-        /// </summary>
-        public static RE Rules
-        {
-            get
-            {
-                RE rules = _rules;
-                if (rules == null)
-                {
-                    rules = ObjectFactory.GetObject<RE>();
-                    _rules = rules;
-                }
-                return rules;
-            }
-            set
-            {
-                _rules = value;
-            }
-        }
-    }
-
-    [Serializable]
-    public abstract class DomainBaseNoRules<T, R> : ObjectBase where R : class
-    {
-        [NonSerialized]
-        private static R _repository;
-
-        protected DomainBaseNoRules() { }
-
-        protected DomainBaseNoRules(object dynamicInstance)
-        {
-            this.DynamicInstance = dynamicInstance;
-        }
-        public static R Repository
-        {
-            get
-            {
-                R repository = _repository;
-                if (repository == null)
-                {
-                    repository = ObjectFactory.GetObject<R>();
-                    _repository = repository;
-                }
-                return repository;
-            }
-            set
-            {
-                _repository = value;
-            }
-        }
     }
 }
